Log strings from the native side reach the debug menu only if logging was already switched on when they arrived. Anything processed earlier is thrown away, and that is often the startup output someone opens the log to read.

Entries that arrive while logging is off should be held, within a firm bound, and delivered in order ahead of the next message processed once logging is on. If older entries had to be given up, the log should say how many. Callers need to be able to change the bound, turn holding off, and discard what is held.

Process starts by testing LogEnabled and returns at once when it is false. Nothing looks at Log on that path, so the strings go away with the message that carried them. The flag starts false, which means everything that arrives before someone flips it is lost for good.

That hurts because of when the flag gets flipped. The debug menu listener sets it to true from its DebugLog action, so a person has to reach the menu and choose that item first. Whatever the native side wrote before then, probably including its initialisation messages, can no longer be read, and that is usually why the log was opened.

A small case shows it. With the flag false, a message with entries "a" and "b" is processed; the flag is then set and a message with "c" is processed. Today the menu receives only "C++: c". With the new behaviour it receives "C++: a", "C++: b" and "C++: c", in that order. The prefix and the one-call-per-entry pattern stay as they are, so a replayed entry has the same form as a live one.

Starting the flag as true would be the obvious shortcut, but it would push output into the menu for everyone who never asked for it, and it would defeat the switch. Holding the strings here keeps the rule that nothing is forwarded while the flag is off. The backlog has to be static, because the flag is static and the entries come from many separate DebugLog instances.

I also consider making LogEnabled a property whose setter delivers the backlog immediately. I prefer to leave it a plain field. A setter that calls DebugMenu.PutLog would make a simple assignment produce output in the middle of a menu action, and I would have to check that the menu is ready for that. Delivering from Process means PutLog is still reached only from where it is reached today. The price is that held entries wait for the next message after the switch; even one with an empty Log releases them.

The backlog needs a bound, since in many sessions the flag is probably never set at all. I use a queue limited to 200 entries by default, where the oldest make room for the newest. A count alone is weak protection when single entries are long, so there is also a ceiling of 64 * 1024 characters, which is 65536. Two entries of 40000 characters each add up to 80000, so the first is given up and the second stays.

The character ceiling must not empty the queue. If one entry is longer than 65536 characters by itself, evicting until the total fits would drop that entry as well, and the most recent output would vanish without need. The eviction condition therefore applies the character ceiling only while more than one entry is held. The real bound is the ceiling or one oversized entry, whichever is larger, and that string had already been allocated by whoever filled the message.

Silent truncation would be misleading in a log, so I count evictions and report them before the replay. If 250 one-character entries arrive while the flag is off, the first line after enabling is "C++: (50 older entries were not kept)", followed by the latest 200. The count goes back to zero before that line is sent, so it is reported once. When nothing was evicted there is no extra line.

Null needs care on the disabled path. Log is a public field that can be set to null, and processing such a message with the flag off is harmless today because the method returns before touching it. A bare loop would turn that into an exception, so holding skips a null list. A null string inside the list is held as an empty one, which yields the same "C++: " text that concatenating null does. On the enabled path I leave the loop over Log alone, so a null list there still fails as it does now, only after the held entries have gone out.

The limit is a public static field next to LogEnabled, in the same style. Zero or less means nothing is held and anything already held is discarded at the next message processed with the flag off, which gives back the present behaviour for a build that does not want the strings kept. Lowering it to another positive value takes effect when the next entry is held. A public method to discard the backlog matters too, because the tests already reset LogEnabled to false, and static state that survives that reset could leak entries from one case into another.

Switching logging off and on again has a consequence I accept: entries from the quiet period appear when it comes back. That fits the purpose, since a gap is exactly what the reader would otherwise have to guess about, and a caller who wants a clean start can discard first. Each entry leaves the queue before it is handed to PutLog, so a failure there cannot cause the same entry to be replayed again and again.

I add no locking. PutLog is already called straight from Process, so messages are probably processed on one thread, but that still has to be checked against whatever dispatches them. The queue keeps references to the strings and never to the list, so a caller may clear or reuse Log after Process returns. I say so on the field, because entries now outlive their message. The header and the LogEnabled comment also claim that nothing happens while the flag is off, and both need to describe the holding.

Tests should pin the order of held and live entries across two messages, and that nothing reaches the menu while the flag is false. They should cover exactly 200 entries, which gives no notice, and 201, which gives a notice of 1. Further cases are the character ceiling with two long entries and with one oversized entry, a null Log with the flag off, a limit of zero, and that discarding also forgets the eviction count. Each case should discard the backlog and restore the limit first, since both are shared.

@@ -1,8 +1,10 @@
 /*
  * Carries a list of strings as repeated protocol buffer field 1 and can forward them to
  * DebugMenu.PutLog. Parsing fills Log from tag 10; WriteTo writes each string, and
- * CalcSerializedSize sums each string's size. Process does nothing unless the static LogEnabled
- * flag is set; otherwise it passes every entry on with a "C++: " prefix.
+ * CalcSerializedSize sums each string's size. While the static LogEnabled flag is off, Process
+ * holds the latest entries of all messages in a bounded backlog. The first Process call after the
+ * flag is set passes the backlog on, oldest first, and then its own entries. Every entry goes out
+ * with a "C++: " prefix.
  */
 #pragma warning disable 1591, 0612
 using System;
@@ -12,10 +14,23 @@
     public sealed class DebugLog : Google.ProtocolBuffers.Message, IMessageProcessor {
 
         /// <summary>
-        /// Static, so one switch covers every DebugLog instance; it starts false, and Process is
-        /// silent until it is set.
+        /// Static, so one switch covers every DebugLog instance; it starts false, and Process
+        /// forwards nothing until it is set. What arrives before that is held, up to BacklogLimit
+        /// entries, and goes out with the first message processed afterwards.
         /// </summary>
         public static bool LogEnabled = false;
+
+        /// <summary>
+        /// Most entries held while LogEnabled is false; the oldest make room for new ones. Zero or
+        /// less holds nothing, so entries that arrive while logging is off are lost.
+        /// </summary>
+        public static int BacklogLimit = 200;
+
+        /// <summary>
+        /// Bounds the backlog when entries are long. The newest entry is held even if it is longer
+        /// than this on its own.
+        /// </summary>
+        private const int BacklogMaxChars = 64 * 1024;
 
         public DebugLog() {
         }
@@ -41,6 +56,53 @@
             }
         }
 
+        /// <summary>
+        /// Entries that arrived while LogEnabled was false, oldest first and without the prefix.
+        /// Static like the flag, because they come from many instances.
+        /// </summary>
+        private static readonly Queue<string> backlog = new Queue<string>();
+        private static int backlogChars = 0;
+        // Entries pushed out of the backlog and not yet reported.
+        private static int backlogDropped = 0;
+
+        /// <summary>
+        /// Discards everything held so far, including the count of entries that were pushed out.
+        /// </summary>
+        public static void ClearBacklog() {
+            backlog.Clear();
+            backlogChars = 0;
+            backlogDropped = 0;
+        }
+
+        private static void HoldEntry(string entry) {
+            // A null entry would be forwarded as the bare prefix, and so is an empty one.
+            string held = entry ?? "";
+            backlog.Enqueue(held);
+            backlogChars += held.Length;
+            while (backlog.Count > BacklogLimit
+                || (backlogChars > BacklogMaxChars && backlog.Count > 1)) {
+                TakeOldest();
+                backlogDropped++;
+            }
+        }
+
+        private static string TakeOldest() {
+            string entry = backlog.Dequeue();
+            backlogChars -= entry.Length;
+            return entry;
+        }
+
+        private static void FlushBacklog() {
+            if (backlogDropped > 0) {
+                int dropped = backlogDropped;
+                backlogDropped = 0;
+                DebugMenu.PutLog("C++: (" + dropped + " older entries were not kept)");
+            }
+            while (backlog.Count > 0) {
+                DebugMenu.PutLog("C++: " + TakeOldest());
+            }
+        }
+
         public override void Init() { }
         public override void Finish() { }
 
@@ -63,7 +125,8 @@
         }
 
         /// <summary>
-        /// Created at construction, so Log is non-null unless it is set to null.
+        /// Created at construction, so Log is non-null unless it is set to null. Process may hold
+        /// on to the strings but never to the list, which can be cleared or reused afterwards.
         /// </summary>
         public List<global::System.String> Log = new List<global::System.String>();
 
@@ -118,12 +181,33 @@
             return size;
         }
 
+        private void HoldEntries()
+        {
+            if (BacklogLimit <= 0)
+            {
+                ClearBacklog();
+                return;
+            }
+            // Log can be set to null, which is harmless while logging is off.
+            if (Log == null)
+            {
+                return;
+            }
+            foreach (global::System.String log in Log)
+            {
+                HoldEntry(log);
+            }
+        }
+
         public void Process()
         {
             if (!LogEnabled)
             {
+                HoldEntries();
                 return;
             }
+            // Held entries are older than the ones in this message, so they go first.
+            FlushBacklog();
             foreach (global::System.String log in Log)
             {
                 // Each entry is passed on with a "C++: " prefix, in list order.
